Spawn zones can nest other zones, but nesting is only half supported. Asking whether a zone contains a monster or item ignores everything inside nested zones, so it says no for things the zone really spawns. Generating a zone throws if a nested ID does not exist, and never ends if zones certain to spawn refer back to themselves. Make the containment check cover nested zones, static ones still excluded. Make generation log and skip a nested reference that is unknown or circular, keeping the rest of the result. Loading zone data should also log such references, without rejecting the data.

The need starts with a disagreement between two operations on the same data. Generation follows a SPAWNZONE position into the registry and puts the nested zone's outcome in the result, while the containment check is documented as not following those positions at all. Anything that asks whether a zone can produce a monster therefore gets an answer that does not match what the zone spawns.

A small example shows it. Take zone 10 with a single SPAWNZONE position pointing at zone 11, and zone 11 with a MONSTER position for ID 500. Today `CheckIfContains(10, ObjectType.MONSTER, 500)` on the registry finds zone 10, sees no match in its own positions and returns false. With nested zones searched, it goes on into zone 11, meets the direct monster position and returns true.

Generation has the opposite weakness: it does follow nested zones, but trusts every reference. The registry's `GenerateAsList` returns null for an unknown ID, and the nested branch hands that value straight to `AddRange`, which throws ArgumentNullException on null. If zone 10 also names zone 99 and there is no zone 99, the whole generation of zone 10 is lost once that position passes its roll, including entries already collected. I want that position logged and skipped, so that the rest of the zone still comes out.

Circular references are worse. The present comment says zone references must not form a cycle, but nothing enforces it. A zone 20 that holds a monster and a SPAWNZONE position for 20 at probability 100 and amount 1 recurses until the stack is exhausted, and a stack overflow is not something a caller can catch. Under the new code, asking the registry for zone 20 marks 20 as open, emits the monster, recognises that the nested reference leads to an open zone, logs it and returns the single monster.

To recognise this, generation needs to know which zones it is currently inside. I pass a `HashSet<int>` of open zone IDs down the recursion. The registry adds the ID before generating the zone and takes it out afterwards. It has to be a path and not a history: a zone with amount 3 on a nested position, or two sibling positions naming the same nested zone, is perfectly legal, and a set that only grew would silently drop the second and third outcomes.

The containment search wants the other behaviour. Whether a target is in a zone does not depend on how the search got there, so once a registry zone has been searched there is no point in searching it again during the same query. There the set keeps every visited ID. That ends cycles and also stops shared nested zones from being searched repeatedly. The difference between the two sets is easy to blur later, so I give them different names and state the meaning beside each.

A depth limit would be the simpler guard, but I decide against it. It would need an arbitrary number, could cut off a deep but valid chain, and with amounts above one a cycle would still multiply its output up to the limit before stopping. Tracking IDs names the actual fault and reports the zone involved.

The public signatures stay as they are. Each public method starts a fresh set and hands over to an internal overload that carries it. The spawner on the server calls the registry with a selected zone and its own ID and reads type, id, amount and prefab from the results, and for sound data it gets what it gets today. An unknown outermost ID also still returns null from the registry, because callers may rely on telling that apart from an empty roll; only nested references turn null into a logged skip.

One edge follows from a zone object not knowing its own registry ID. If someone calls `GenerateAsList(myid)` directly on the zone 20 object, the set starts empty, so the first nested reference to 20 is followed once before the second is refused, and the monster appears twice. That is finite and still logged. Giving zones their own ID would avoid it, but it would mean keeping that ID in step with the dictionary key, which is not worth it for data that is wrong anyway.

When a nested reference cannot be followed, the remaining repetitions of that position are pointless: the ID stays unknown, or the zone stays open, for the whole loop. The helper therefore returns false and the branch breaks out of the repetition, so a position with amount 3 gives one message per roll and not three. A position whose amount is zero never reaches the helper and stays quiet.

There is a behaviour change for data that already contains a cycle. A self-reference at probability 50 tends to end by chance today, and somebody could have used it as a way to repeat a zone a random number of times. The comment already rules this out, so I treat it as broken data, and it now stops at the first return to an open zone. The message makes such data easy to find.

Logging at generation time only helps when the faulty position happens to roll, which for a rare nested zone could be much later. So `Load` also inspects the references once every zone has been read. It has to wait until the end, since a zone may name one that is stored after it. For each SPAWNZONE position it logs an unknown ID, or the fact that following the ID leads back to the zone that holds it. It only logs: the stored format is untouched and the data is still accepted. Because it works on its own `Descriptions` and not through `S`, it does not depend on which instance is being loaded. The generation guard stays necessary for zones registered through other means than loading.

Static zones deserve a decision. The containment check returns false for a static zone before looking at any position, and the nested search goes through that same test, so a static zone nested in an ordinary one contributes nothing. I keep that rule, as it is the documented meaning of the flag for this query. Probability and amount also play no part in a nested match, just as the drop-list test beside it does not look at them. What still has to be checked is whether any caller of the containment check depends on nested content being left out; probably such callers are better served by the fuller answer.

Tests should pin down the monster 500 case returning true through one and two levels of nesting, and false when the nested zone is static. A cyclic pair of zones should give false for an absent target without hanging. For generation, positions at probability 100 keep rolls out of the way: an unknown nested ID between two monsters should leave both monsters, a self-nested zone asked for through the registry should yield its own entries once, and a valid nested zone with amount 3 should yield three full outcomes. Finally, loading a cycle and a dangling reference should log both and still leave every zone in the registry.

@@ -4,8 +4,9 @@
  * another zone, with a percent chance and a count. SpawnZone holds an ordered list of these, and
  * SpawnZonesDescriptions is a lazily loaded registry of zones keyed by integer ID. GenerateAsList
  * rolls each position, expands groups and drop lists through their own registries, and goes into
- * nested zones through the registry. All three classes write and read a fixed binary layout, so
- * Save and Load must keep the same field order.
+ * nested zones through the registry. Nested references that are unknown or lead back to a zone
+ * still being generated are logged and skipped. All three classes write and read a fixed binary
+ * layout, so Save and Load must keep the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 }
 
 /// <summary>
-/// CheckIfContains skips IsStatic zones, but GenerateAsList and Save treat them like any other
-/// zone.
+/// CheckIfContains skips IsStatic zones, also when they are nested in another zone, but
+/// GenerateAsList and Save treat them like any other zone.
 /// </summary>
 public class SpawnZone : ISerializable
 {
@@ -149,16 +150,33 @@
     /// <summary>
     /// Answers whether this zone can produce the target. ITEM targets match only through DROPLIST
     /// positions checked in the drop-list manager. MONSTER targets match a direct MONSTER position
-    /// or a MOBGROUP that contains them. Any other type, or a static zone, returns false, and
-    /// nested SPAWNZONE positions are not followed.
+    /// or a MOBGROUP that contains them. Nested SPAWNZONE positions are searched by the same rules
+    /// through the registry. Any other type, or a static zone, returns false.
     /// </summary>
     public bool CheckIfContains(int targetID, ObjectType type)
+    {
+        return CheckIfContains(targetID, type, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// visited holds the registry IDs already searched by this query. Each of them is searched at
+    /// most once, so circular references end the search instead of repeating it.
+    /// </summary>
+    internal bool CheckIfContains(int targetID, ObjectType type, HashSet<int> visited)
     {
         if (IsStatic)
             return false;
         for (int i = 0; i < Positions.Count; i++)
         {
             SpawnZonePosition pos = Positions[i];
+
+            if (pos.type == ObjectType.SPAWNZONE)
+            {
+                // Probability and amount play no part here, as for every other kind of position.
+                if (SpawnZonesDescriptions.S.CheckIfContains(pos.id, type, targetID, visited))
+                    return true;
+                continue;
+            }
 
             if (type == ObjectType.ITEM)
             {
@@ -184,9 +202,43 @@
     /// zones. When myid is zero or more and the player's CheckExtraIntems(myid) is true, every
     /// position passes without rolling. Example: a position with probability 25 and amount 3 passes
     /// when the roll is at most 0.25 and then adds three results. A DROPLIST instead adds one entry
-    /// per generated item on each repetition.
+    /// per generated item on each repetition, and a SPAWNZONE adds a full outcome of the nested
+    /// zone on each repetition.
     /// </summary>
     public List<SpawnZonePosition> GenerateAsList(int myid)
+    {
+        return GenerateAsList(myid, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Adds one outcome of the zone that pos refers to. Returns false, after logging the reason,
+    /// when the reference is unknown or leads back to a zone that is still being generated.
+    /// </summary>
+    private static bool AddNestedZone(SpawnZonePosition pos, int myid, HashSet<int> openZones,
+        List<SpawnZonePosition> result)
+    {
+        if (openZones.Contains(pos.id))
+        {
+            Debug.LogError("Spawn zone ID " + pos.id + " is nested inside itself");
+            return false;
+        }
+
+        List<SpawnZonePosition> nested = SpawnZonesDescriptions.S.GenerateAsList(pos.id, myid, openZones);
+        if (nested == null)
+        {
+            Debug.LogError("Invalid nested spawn zone ID " + pos.id + " in spawn zone position");
+            return false;
+        }
+
+        result.AddRange(nested);
+        return true;
+    }
+
+    /// <summary>
+    /// openZones holds the registry IDs on the path from the outermost zone to this one. It is a
+    /// path and not a history, so the same zone may still be nested several times side by side.
+    /// </summary>
+    internal List<SpawnZonePosition> GenerateAsList(int myid, HashSet<int> openZones)
     {
         List<SpawnZonePosition> result = new List<SpawnZonePosition>();
         for (int i = 0; i < Positions.Count; i++)
@@ -256,8 +308,10 @@
                     else if (pos.type == ObjectType.SPAWNZONE)
                     {
                         // Each repetition runs a full generation of the nested zone through the
-                        // registry, so zone references must not form a cycle.
-                        result.AddRange(SpawnZonesDescriptions.S.GenerateAsList(pos.id, myid));
+                        // registry. A reference that cannot be followed fails the same way every
+                        // time, so the remaining repetitions are dropped.
+                        if (!AddNestedZone(pos, myid, openZones, result))
+                            break;
                     }
                     else
                     {
@@ -274,7 +328,8 @@
 }
 
 /// <summary>
-/// Registry of spawn zones by ID, filled from the SpawnZones storage entry.
+/// Registry of spawn zones by ID, filled from the SpawnZones storage entry. Loading logs nested
+/// zone references that are unknown or circular but keeps the zones that hold them.
 /// </summary>
 public class SpawnZonesDescriptions : ISerializable
 {
@@ -325,6 +380,50 @@
     }
 
     /// <summary>
+    /// Logs every SPAWNZONE position whose target does not exist or leads back to the zone that
+    /// holds the position. Only direct positions are inspected, not what groups may expand to.
+    /// </summary>
+    private void ReportBrokenNesting()
+    {
+        foreach (var desc in Descriptions)
+        {
+            foreach (var pos in desc.Value.Positions)
+            {
+                if (pos.type != ObjectType.SPAWNZONE)
+                    continue;
+
+                if (!Descriptions.ContainsKey(pos.id))
+                    Debug.LogError("Spawn zone ID " + desc.Key + " refers to unknown spawn zone ID " + pos.id);
+                else if (CanReach(pos.id, desc.Key, new HashSet<int>()))
+                    Debug.LogError("Spawn zone ID " + desc.Key + " leads back to itself through spawn zone ID " +
+                                   pos.id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether following nested zones from one ID arrives at the target ID. An ID reaches
+    /// itself without any step.
+    /// </summary>
+    private bool CanReach(int fromID, int targetID, HashSet<int> visited)
+    {
+        if (fromID == targetID)
+            return true;
+
+        SpawnZone zone;
+        if (!Descriptions.TryGetValue(fromID, out zone) || !visited.Add(fromID))
+            return false;
+
+        foreach (var pos in zone.Positions)
+        {
+            if (pos.type == ObjectType.SPAWNZONE && CanReach(pos.id, targetID, visited))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Refreshes the existing instance in place, so code holding S sees the new zones. Clearing
     /// first matters because Load adds entries, and Dictionary.Add throws on an ID already present.
     /// </summary>
@@ -371,13 +470,25 @@
             desc.Load(reader);
             Descriptions.Add(id, desc);
         }
+
+        // A zone may refer to one stored after it, so references are checked once all are read.
+        ReportBrokenNesting();
     }
 
     public bool CheckIfContains(int id, ObjectType type, int targetID)
     {
-        if (!Descriptions.ContainsKey(id))
+        return CheckIfContains(id, type, targetID, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Returns false for a zone already in visited, because this query has searched it before.
+    /// </summary>
+    internal bool CheckIfContains(int id, ObjectType type, int targetID, HashSet<int> visited)
+    {
+        SpawnZone zone;
+        if (!Descriptions.TryGetValue(id, out zone) || !visited.Add(id))
             return false;
-        return Descriptions[id].CheckIfContains(targetID, type);
+        return zone.CheckIfContains(targetID, type, visited);
     }
 
     /// <summary>
@@ -386,11 +497,24 @@
     /// </summary>
     public List<SpawnZonePosition> GenerateAsList(int id, int myid)
     {
-        if (!Descriptions.ContainsKey(id))
+        return GenerateAsList(id, myid, new HashSet<int>());
+    }
+
+    /// <summary>
+    /// Keeps the zone in openZones while it generates and takes it out afterwards. The caller must
+    /// not pass an ID that is already open.
+    /// </summary>
+    internal List<SpawnZonePosition> GenerateAsList(int id, int myid, HashSet<int> openZones)
+    {
+        SpawnZone zone;
+        if (!Descriptions.TryGetValue(id, out zone))
         {
             return null;
         }
 
-        return (Descriptions[id].GenerateAsList(myid));
+        openZones.Add(id);
+        List<SpawnZonePosition> result = zone.GenerateAsList(myid, openZones);
+        openZones.Remove(id);
+        return result;
     }
 }
